When a device reports an upgrade error, the only trace the listener keeps is the packet in the notification queue, where it answers whichever notification wait matches it first. Any other code, such as a step that timed out on a command response, cannot ask whether the device has reported errors. Callers should be able to look up the errors received so far, oldest first, without disturbing existing waits.

The listener already has an `_errors` collection, which the constructor sets up empty, but the handler never puts anything in it. A notification is logged and goes to `_notifications`, and that is all. From there an error leaves through `NextMatchingNotification`, whose predicate accepts `UPGRADE_ERROR_IND` and `UPGRADE_ERROR_RES` next to the expected operation. `DequeueAsync` presumably removes what it returns, so one waiter gets the error and nobody else can learn of it afterwards.

I want to fill that collection and give it a reader, rather than add a way to peek into the notification queue. A peek would only show errors that no one has consumed yet, so its answer would depend on timing. A separate record is independent of the waits. The present type is a `ConcurrentBag`, which promises no order, and order matters here: the earliest error is usually the most useful one, and a caller that notes the array length before an attempt can afterwards look only at the later entries. So `_errors` becomes a `ConcurrentQueue`, which keeps arrival order and is still safe when the Bluetooth event and a reader run on different threads. `GetUpgradeErrors` returns a copy through `ToArray`, and being a method it signals that each call does some work.

Take an `UPGRADE_ERROR_IND` that arrives while nobody is waiting, followed by a wait for `UPGRADE_ABORT_CFM`. Today the predicate accepts the error packet, the abort wait can receive it, and no other record remains. With the change that wait behaves the same, but `GetUpgradeErrors` returns an array of one holding that packet, both before and after the wait. If only an `UPGRADE_ABORT_CFM` arrives, it is queued as now and the array stays empty.

The order inside the handler matters. If the packet were queued first, a waiter could wake up, ask for the errors and find none. Recording it before `_notifications.Enqueue` closes that gap. The predicate and the handler must also agree on what counts as an error, so both use one small helper, `IsUpgradeError`, which tests the same two operations the predicate tests today. The signature of `NextMatchingNotification` stays as it is, so the existing callers, including the one waiting for the abort confirmation with its own timeout, need no change. The record is never emptied and lives as long as the listener; errors should be rare enough for that to be harmless, and the method's comment says so.

A test should raise the characteristic's value change with an `UPGRADE_ERROR_IND` and then an `UPGRADE_ERROR_RES`, and check that both come back in that order. It should then dequeue one through `NextMatchingNotification` and check that the record still holds two. A further case should show that an ordinary notification leaves the record empty, and that an array fetched earlier does not grow when another error arrives.

@@ -14,7 +14,7 @@
     private readonly ILogger _logger;
     private readonly ISLGattCharacteristic _characteristic;
 
-    private readonly ConcurrentBag<GaiaNotificationPacket> _errors;
+    private readonly ConcurrentQueue<GaiaNotificationPacket> _errors;
     private readonly AwaitableConcurrentQueue<GaiaV2GATTPacket> _responses;
     private readonly AwaitableConcurrentQueue<GaiaNotificationPacket> _notifications;
 
@@ -22,7 +22,7 @@
     {
         _logger = logger.ForContext<GaiaResponseCharacteristicListener>();
         _characteristic = characteristic;
-        _errors = [];
+        _errors = new ConcurrentQueue<GaiaNotificationPacket>();
         _responses = AddDisposable(new AwaitableConcurrentQueue<GaiaV2GATTPacket>(GaiaConstants.GaiaCommandTimeout, logger));
         _notifications =
             AddDisposable(
@@ -56,11 +56,26 @@
     {
         var predicate = (GaiaNotificationPacket packet) =>
         {
-            return (packet.Operation == expectedOperation ||
-                    packet.Operation == UpdateControlOperations.UPGRADE_ERROR_IND ||
-                    packet.Operation == UpdateControlOperations.UPGRADE_ERROR_RES);
+            return packet.Operation == expectedOperation || IsUpgradeError(packet);
         };
         return await _notifications.DequeueAsync(predicate, timeoutOverride);
+    }
+
+    /// <summary>
+    /// Get the upgrade errors the device has reported since this listener was created, oldest first.
+    /// Errors stay in this record for the lifetime of the listener, also after they have been returned by
+    /// <see cref="NextMatchingNotification"/>, and reading them does not affect any pending wait.
+    /// </summary>
+    /// <returns>A copy of the error packets received so far, empty if there are none</returns>
+    public GaiaNotificationPacket[] GetUpgradeErrors()
+    {
+        return _errors.ToArray();
+    }
+
+    private static bool IsUpgradeError(GaiaNotificationPacket packet)
+    {
+        return packet.Operation == UpdateControlOperations.UPGRADE_ERROR_IND ||
+               packet.Operation == UpdateControlOperations.UPGRADE_ERROR_RES;
     }
 
     private void OnCharacteristicValueChanged(object? sender, SLGattValueChangedEventArgs args)
@@ -69,6 +84,11 @@
         if (packet.TryReadUpdateControlNotification(out var controlOp, _logger))
         {
             _logger.Information("Received notification {Notification}", controlOp);
+            // Record errors before queueing, so that a waiter woken by this packet already finds it recorded
+            if (IsUpgradeError(controlOp))
+            {
+                _errors.Enqueue(controlOp);
+            }
             _notifications.Enqueue(controlOp);
         }
         // Response packets
